The test of the two special moves covers a refusal in one case only: I with 40 power. O is never tried without enough power, although the comment says nothing starts then, and nothing probes amounts just under either price. A special that starts too cheaply could go unnoticed. Both moves should be checked as refused when underfunded, leaving power and the enemy's health untouched.

SpecialsSpendPower opens with a comment that gives the rule: I needs 50 power, O needs 100, and with 40 nothing starts. The code under it holds up only part of that. It sets Power to 40, taps I, and asserts that the player is Idle and still has 40. O is never pressed in that state, so the claim about O is just prose. The amount is also 10 below the price of I, which leaves a good deal of room for a wrong limit to hide in.

Two slips show the gap. Suppose O were gated at 50 instead of 100. The present refusal lines stay green, because they only press I. With the new checks, O pressed at 50 would start, the player would no longer be Idle, and the assertion fails. Suppose instead that I were let through from 45. At 40 it is refused, so the present lines pass; at 49 it would start and the new check catches it. With the stated prices both presses leave the fighter Idle with 50 and 49 power respectively.

The same steps repeat for every key and amount, so I want one small helper, Refused, beside Opponent and the other static helpers. It sets the power, taps the key, lets one more frame pass, then checks state and power. The extra frame matters: the present lines assert straight after the tap, and a move that only shows its state a frame later could slip past them. Stretching the existing test with copies of those four lines would also work, but it would bury the part about spending, so the near misses get their own test and SpecialsSpendPower keeps a short refusal at 40, now for both keys.

The amounts I pick are 0 and 49 for I, 50 and 99 for O. Zero is the empty bar, 49 and 99 are one short, and 50 is the interesting middle, where the fighter could afford I but not O. After the last press I let 1.2 seconds go by and check that power is still 99 and the enemy still has 100 health, so a delayed start or a stray hit shows as well. This relies on an idle round neither giving power over time nor letting the enemy act by himself, which is probably so but has to be confirmed by running it.

I leave the exact price out of the new test. The comment's wording suggests that 50 and 100 are enough, but I would only be inferring whether the comparison is inclusive, and this work is about refusals. Nothing that is checked today is lost: I at 40 still has to leave the player Idle with 40 power, and the round goes on to 150 power as before. No game code or shared scene set-up needs to change.

@@ -14,6 +14,16 @@
 		press(enemy.controller, true);
 		UnityHost.Frame();
 		press(enemy.controller, false);
+	}
+
+	// The fighter presses a special's key with too little power: he stays idle and keeps what he has.
+	static void Refused(CharacterControls fighter, KeyCode key, int power)
+	{
+		Data(fighter).Power = power;
+		UnityHost.TapKey(key);
+		UnityHost.Frame();
+		Assert.Equal(CharacterStates.Idle, fighter.characterLogic.CharacterState);
+		Assert.Equal(power, Data(fighter).Power);
 	}
 
 	// The punch's window puts the message sphere on the fist; the enemy takes the hit by UnderworldData's formula
@@ -154,6 +164,23 @@
 		NoScriptErrors();
 	}
 
+	// An empty bar and one short of the price are both refused, and the price of I does not buy O; nothing starts
+	// late either: the power stays and the enemy is not hurt.
+	[Fact]
+	public void SpecialsAreRefusedShortOfTheirPower()
+	{
+		var main = CombatScene.Round();
+		var player = main.Player_01Data;
+		Refused(player, KeyCode.I, 0);
+		Refused(player, KeyCode.I, 49);
+		Refused(player, KeyCode.O, 50);
+		Refused(player, KeyCode.O, 99);
+		UnityHost.Seconds(1.2f);
+		Assert.Equal(99, Data(player).Power);
+		Assert.Equal(100, Data(main.Enemy_01Data).Healthy);
+		NoScriptErrors();
+	}
+
 	// I needs 50 power, O 100: with 40 nothing starts; with 150 I plays 1101 (-50) and O 李龙's kung fu 1103 (-100),
 	// special hits that cost the enemy 1 + 5 and 1 + 10.
 	[Fact]
@@ -161,10 +188,8 @@
 	{
 		var main = CombatScene.Round();
 		var player = main.Player_01Data;
-		Data(player).Power = 40;
-		UnityHost.TapKey(KeyCode.I);
-		Assert.Equal(CharacterStates.Idle, player.characterLogic.CharacterState);
-		Assert.Equal(40, Data(player).Power);
+		Refused(player, KeyCode.I, 40);
+		Refused(player, KeyCode.O, 40);
 
 		Data(player).Power = 150;
 		UnityHost.TapKey(KeyCode.I);
